Each stock lookup list is requested separately and comes back through its own callback, so a screen that needs several lists has no way to know when all of them have arrived. It has to count replies itself or risk working with half-filled lists.

Let a caller ask the stock management data service for any combination of the ten lists in one call and be called back once, when the last has arrived. Lists not asked for should be null. Asking for nothing should call back straight away. The existing single-list lookups must keep working exactly as they do.

The service offers ten lookups, and each is its own small world. According to the header comment, every method pairs a request type with a response type and forwards the response's Entities to the caller's callback, and no method depends on another. That suits a caller wanting one list. It leaves a gap for a caller wanting several, because nothing in the contract says when the group as a whole is complete.

The need is real in this program. StockUpdateViewModel calls eight of these lookups one after another, each with its own loaded handler, and StockAddEditViewModel registers several more as separate init actions. Whoever needs to act once everything is present must build that bookkeeping on top of the service. The service already knows every list it can fetch, so it is the natural place to do the joining once.

The caller has to be able to say which lists it wants. A single call that always fetched all ten would be simpler to write, but it would send requests nobody needs: StockUpdateViewModel has no use for shelf locations or suppliers in that group of eight. A flags enum fits, since the set is small, fixed and known at compile time. I keep its member names aligned with the method names, including the spelling Categorys, so the mapping from a flag to a lookup needs no thought.

The result needs a typed holder, not a dictionary keyed by flag. GetSuppliers takes an Action over IList of ForeignKeyItem while its neighbours in the interface take LookupHeaderDTO lists, so a uniform collection would force a cast on either the supplier list or all of them. A plain class with ten properties lets each list keep its own element type, and a caller reads lists.Depots or lists.Suppliers directly. I leave the setters public so that a stand-in service in a test can fill the object.

Inside the service I build the combined call on the ten existing methods instead of dispatching the requests again. That way the pairing of request and response types stays in one place per list, and the combined call cannot drift from the single ones. It also avoids a generic helper over the request type: the dispatcher's type parameters probably carry constraints, and I would have to check those before wrapping them, for no benefit here.

The joining itself is a countdown. The method first collects one load action per requested flag, then sets the pending count to the number collected, and only then starts them. The order matters. If the count grew as each request went out, a dispatcher that answers immediately, as a test double easily might, would bring it back to zero after the first list and call the caller too early. With the full count in place before anything is sent, immediate and delayed replies behave alike.

Take a caller that wants depots and suppliers. Today it calls GetDepots and GetSuppliers and receives two unrelated callbacks in whichever order they arrive; neither tells it whether the other has run. With the new call it passes StockLookups.Depots | StockLookups.Suppliers, which is 32 plus 256, so 288. Two loads are collected and pending starts at 2. If suppliers arrive first, Suppliers is filled and pending drops to 1, with no callback. When depots arrive, Depots is filled, pending reaches 0 and the callback runs once with both lists set and ItemTypes still null.

The other end is an empty selection. With StockLookups.None there are no loads, so no reply would ever bring a counter to zero and the caller would wait forever. I handle that directly by calling back at once with an object whose ten lists are all null. I test the number of collected loads, not equality with None, so a value holding only unknown bits, such as 1024, takes the same route instead of hanging. This is the one case where the callback runs before the method returns whatever the dispatcher does, so the interface's statement that every lookup is asynchronous has to be narrowed.

I decrement with Interlocked.Decrement. Replies are probably marshalled to one thread in a client like this, but nothing in this class guarantees it, and a plain decrement from two threads could lose a step and never reach zero. The atomic version also ensures that only one reply observes the zero, so the callback runs once even when the last two replies race. It costs one more using directive for System.Threading.

A null list property can mean that the list was not asked for. An empty list is different: the single lookups pass Entities through unchanged, so a requested list with no rows arrives as an empty list, not as null. If a response ever carried null Entities, the property would be null as well. I accept that, because the caller knows what it asked for and the single lookup would hand over the same null.

Failure is the honest limit. The single lookups react only to a response reaching their lambda; none of the code I am working with gives them an error path. If one request in a group is never answered, the combined callback never runs, even though the other lists came back. A timeout or a partial result would be inventing a policy the service does not have today, so I state this behaviour in the interface documentation. A caller that must show whatever arrives can still use the single lookups.

Existing callers should notice nothing. The new operation has its own name instead of overloading one of the lookups, which matters because StockAddEditViewModel passes methods such as GetCategorys and GetDepots as method groups, and extra overloads there would make the conversion less obvious. The ten bodies keep their code. The interface does gain a member, so any other class implementing it would need that member too; the class summary calls this the single implementation exported for the module, but hand-written fakes in a test project still have to be checked.

A handful of comments would become untrue and need to follow. The header speaks of ten methods that do not depend on one another, the field's summary says each call sends a fresh request, the methods region says each method sends one request, and the supplier comment contrasts itself with the other nine methods. Each of these now has to speak of the single-list methods, or of requests in the plural. Nothing is cached by the combined call either: asking twice sends the requests twice.

Tests should pin the joining and not the individual pairings. With a fake dispatcher that holds replies, I would ask for depots and suppliers, release them in both orders, and check that the callback stays silent after the first and runs exactly once after the second, with the right list in each property. With a fake that replies immediately, asking for All should give one callback with ten filled lists. None should produce no request and one immediate callback, and a group with one reply withheld should produce no callback at all.

@@ -2,12 +2,14 @@
  * Fetches the lookup lists used in stock management (item types, categories, product codes, sizes,
  * expense codes, depots, shelf locations, case names, suppliers and manufacturers) by handing one
  * request per list to an injected dispatcher. MEF builds the class with that dispatcher, which is
- * its only state. Each of the ten methods pairs a request type with a response type and forwards
- * the response's Entities to the caller's callback. No method depends on another, so the lists can
- * be requested in any order.
+ * its only state. Each of the ten single-list methods pairs a request type with a response type and
+ * forwards the response's Entities to the caller's callback. None of them depends on another, so the
+ * lists can be requested in any order. GetLookups builds on those ten: it requests a chosen set of
+ * lists and calls back once, when the last of them has arrived.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using SyvaVan.Client.Infrastructure.Services;
 using SyvaVan.Common.Requests.Admin;
 using SyvaVan.Common.Responses.Admin;
@@ -17,11 +19,36 @@
 
 namespace SyvaVan.Client.Modules.StockManagement.Services
 {
+    #region Lookup selection
+
+    /// <summary>
+    /// Names the lists that one GetLookups call should fetch; values can be combined.
+    /// </summary>
+    [Flags]
+    public enum StockLookups
+    {
+        None = 0,
+        ItemTypes = 1,
+        Categorys = 2,
+        ProductCodes = 4,
+        ItemSizes = 8,
+        ExpenseCodes = 16,
+        Depots = 32,
+        ShelfLocations = 64,
+        CaseNames = 128,
+        Suppliers = 256,
+        Manufacturers = 512,
+        All = ItemTypes | Categorys | ProductCodes | ItemSizes | ExpenseCodes
+            | Depots | ShelfLocations | CaseNames | Suppliers | Manufacturers
+    }
+
+    #endregion
+
     #region Interface
 
     /// <summary>
-    /// Every lookup is asynchronous. Results arrive only through the callback, never as a return
-    /// value.
+    /// Every lookup that sends a request is asynchronous. Results arrive only through the callback,
+    /// never as a return value.
     /// </summary>
     public interface IStockManagementDataService
     {
@@ -39,9 +66,33 @@
         void GetCaseNames(Action<IList<LookupHeaderDTO>> callback);
         void GetSuppliers(Action<IList<ForeignKeyItem>> callback);
         void GetManufacturers(Action<IList<LookupHeaderDTO>> callback);
+
+        /// <summary>
+        /// Requests every list named in lookups and calls back once, after the last has arrived.
+        /// With None nothing is requested and the callback runs before this method returns. If any
+        /// of the requests is never answered, the callback never runs.
+        /// </summary>
+        void GetLookups(StockLookups lookups, Action<StockLookupLists> callback);
     }
 
     #endregion
+
+    /// <summary>
+    /// The lists fetched by one GetLookups call. A list that was not asked for is null.
+    /// </summary>
+    public class StockLookupLists
+    {
+        public IList<LookupHeaderDTO> ItemTypes { get; set; }
+        public IList<LookupHeaderDTO> Categorys { get; set; }
+        public IList<LookupHeaderDTO> ProductCodes { get; set; }
+        public IList<LookupHeaderDTO> ItemSizes { get; set; }
+        public IList<LookupHeaderDTO> ExpenseCodes { get; set; }
+        public IList<LookupHeaderDTO> Depots { get; set; }
+        public IList<LookupHeaderDTO> ShelfLocations { get; set; }
+        public IList<LookupHeaderDTO> CaseNames { get; set; }
+        public IList<ForeignKeyItem> Suppliers { get; set; }
+        public IList<LookupHeaderDTO> Manufacturers { get; set; }
+    }
 
     /// <summary>
     /// Exported through MEF as the single implementation of the lookup service for this module.
@@ -51,7 +102,7 @@
     {
         /// <summary>
         /// Assigned only in the constructor and readonly, so every lookup on an instance goes
-        /// through the same dispatcher; nothing is cached here, so each call sends a fresh request.
+        /// through the same dispatcher; nothing is cached here, so each call sends fresh requests.
         /// </summary>
         readonly IDispatcherService _dataService;
 
@@ -73,7 +124,7 @@
         #region Methods
 
         /// <summary>
-        /// Each method sends one request and passes the response's Entities straight to the
+        /// Each single-list method sends one request and passes the response's Entities straight to the
         /// callback. An empty list reaches the caller unchanged.
         /// </summary>
         public void GetItemTypes(Action<IList<LookupHeaderDTO>> callback)
@@ -134,7 +185,7 @@
         /// </summary>
         public void GetSuppliers(Action<IList<ForeignKeyItem>> callback)
         {
-            // Unlike the other nine methods, this pairs GetAllSupplierRequest with
+            // Unlike the other nine single-list methods, this pairs GetAllSupplierRequest with
             // SupplierListResponse, and that response's Entities are passed on as an IList of
             // ForeignKeyItem.
             _dataService.DispatchRequest<GetAllSupplierRequest, SupplierListResponse>(new GetAllSupplierRequest(),
@@ -150,6 +201,50 @@
                 r => callback(r.Entities));
         }
 
+        /// <summary>
+        /// Runs the single-list methods for the chosen lists and counts their replies down.
+        /// </summary>
+        public void GetLookups(StockLookups lookups, Action<StockLookupLists> callback)
+        {
+            var lists = new StockLookupLists();
+            var loads = new List<Action<Action>>();
+
+            if ((lookups & StockLookups.ItemTypes) != 0)
+                loads.Add(done => GetItemTypes(list => { lists.ItemTypes = list; done(); }));
+            if ((lookups & StockLookups.Categorys) != 0)
+                loads.Add(done => GetCategorys(list => { lists.Categorys = list; done(); }));
+            if ((lookups & StockLookups.ProductCodes) != 0)
+                loads.Add(done => GetProductCodes(list => { lists.ProductCodes = list; done(); }));
+            if ((lookups & StockLookups.ItemSizes) != 0)
+                loads.Add(done => GetItemSizes(list => { lists.ItemSizes = list; done(); }));
+            if ((lookups & StockLookups.ExpenseCodes) != 0)
+                loads.Add(done => GetExpenseCodes(list => { lists.ExpenseCodes = list; done(); }));
+            if ((lookups & StockLookups.Depots) != 0)
+                loads.Add(done => GetDepots(list => { lists.Depots = list; done(); }));
+            if ((lookups & StockLookups.ShelfLocations) != 0)
+                loads.Add(done => GetShelfLocations(list => { lists.ShelfLocations = list; done(); }));
+            if ((lookups & StockLookups.CaseNames) != 0)
+                loads.Add(done => GetCaseNames(list => { lists.CaseNames = list; done(); }));
+            if ((lookups & StockLookups.Suppliers) != 0)
+                loads.Add(done => GetSuppliers(list => { lists.Suppliers = list; done(); }));
+            if ((lookups & StockLookups.Manufacturers) != 0)
+                loads.Add(done => GetManufacturers(list => { lists.Manufacturers = list; done(); }));
+
+            if (loads.Count == 0)
+            {
+                callback(lists);
+                return;
+            }
+
+            // The full count is set before the first request goes out, so a reply that arrives at
+            // once cannot bring it to zero early.
+            int pending = loads.Count;
+            foreach (var load in loads)
+            {
+                load(() => { if (Interlocked.Decrement(ref pending) == 0) callback(lists); });
+            }
+        }
+
         #endregion
     }
 }
